Saved employee filter rows on the live board settings can come back shifted or make the dialog fail to open. Names are stored as a ';'-joined list, but an empty name entry is lost on save (or when the list is read back), so later rows show the wrong names. A list shorter than the saved ranges throws instead of loading. Rows should always reload exactly as they were saved, with missing pieces left empty. Reading, checking and writing filter rows should all treat a row the same way. Stored keys and the format other readers use must not change.

The filter rows are persisted as three parallel ';'-joined strings under all_performance_filter_ranges, all_performance_filter_employees and all_performance_filter_employee_ids. LoadEmployee splits each of them with StringSplitOptions.RemoveEmptyEntries and then indexes the three arrays with the same i. That only works if every list has exactly one non-empty entry per row, and the save side does not guarantee that for the names list.

Look at how OnClickSave builds the strings. Each accumulator is extended with `filterRangestr.Equals(string.Empty) ? filterRange : ";" + filterRange`. For ranges and ids that is harmless, because a row is kept only when both are non-empty. The name string is not checked, though. Names come from the picker's short names, so a row whose only employee probably has no short name yields an empty filterEmployee. If that row is first, the accumulator stays empty, and the next row is appended with no separator. Rows "1"/"A-empty" and "2"/"B" therefore store names "B", and on reload row one shows "B" and row two indexes past the end of a one-element array.

An empty name in the middle fails differently. Names "A", "" and "C" are saved as "A;;C". RemoveEmptyEntries turns that into ["A", "C"], so the second row shows "C" and the third row throws IndexOutOfRangeException on filterEmployeeList[2]. That exception escapes OnLoad, so the settings dialog cannot be opened at all until the stored value is cleared by hand. The same crash happens if the three keys ever disagree in length for any other reason, or if the range string is something like ";" that splits to nothing, because filterRangeList[0] is read unconditionally.

I want one shape for a row that everything goes through. A small private FilterRow with Range, Employees and EmployeeIds, plus IsComplete (range and ids both non-empty) and RangeIds (the range split on ','), captures what the three handlers each recompute inline today. Reading a row from the DOM goes through ReadRow, filling a cloned row through FillRow, and splitting through one SplitList helper that returns an empty array for null or empty text. I considered only patching the Equals(string.Empty) check for names, but the chooser and the save each also carry their own copy of the comma splitting. Keeping those copies means a later fix to one spot will again miss the others.

On the save side, rows are first collected into a list of complete FilterRow values, then the duplicate check walks them. After that the five keys are written with string.Join. Join places the separator between entries regardless of their content, so names "A", "" and "C" become "A;;C" and a leading empty name becomes ";B". That is still the same ';'-joined format; only the positions of empty entries are now preserved. Ranges and ids are never empty in a kept row, so for them Join produces exactly what the old accumulators did. The example in the method's summary still holds: rows "1,2"/"7,8" and "3"/"9" give "1,2;3", "7,8;9", function ids "1;2;3" and function employee ids "7,8;7,8;9". When no row is kept, every Join yields an empty string, which is what the old else branch wrote explicitly, so that branch collapses away.

The function-id keys are probably what the live board itself reads, so their content has to stay identical. The new loop adds each range id to the HashSet, stops on the first id that is already present, and otherwise appends the id and the row's whole id string to two lists. That matches the old inner loop, including a repeated id inside a single row such as "3,3", which still trips the check. I also break the outer loop once rangeCheck is set; the old code kept iterating rows, but nothing after that point was written, so the result is the same alert and no settings change.

On the load side, ParseStoredRows builds one FilterRow per non-empty range entry. Ranges and ids keep RemoveEmptyEntries, since neither can legitimately be empty. Names are split without dropping empties so an empty slot stays in place. EntryAt returns an empty string when a list is shorter than the ranges, so mismatched or older data degrades to blank fields instead of an exception. For "A;;C" the rows now get "A", "" and "C". For the already damaged "B" from the first example, row one gets "B" and row two gets an empty name, which the user can fix by picking again, rather than a crash.

Old damaged data cannot be recovered, only tolerated. That is acceptable: the ids list was always aligned because it is never empty, so after one save with the new code the names line up again. The first row still goes into the fixed #employeeMain fields through the same child selectors, and the remaining rows into clones of #filter_user_tmp's first child, so the DOM structure the HTML expects is untouched. If parsing produces no rows at all, LoadEmployee simply returns, which covers the ";" case.

ReadRow uses StringValue ?? string.Empty for the range. Previously a null StringValue slipped past `!string.Empty.Equals(filterRange)` and then `filterRange?.Split(...)` produced null, so `.Length` threw inside the save. Now such a row is simply incomplete and skipped, which is what the summary already promises for rows missing a range. The employee fields keep GetValue().ToString() exactly as before.

In OnClickChooseEmployee the overlap rule stays the same: only other rows whose id field is non-empty are compared, and a shared whole id refuses the picker. Both sides now go through SplitList and are matched with Intersect(...).Any(). "3,5" against "5,7" still shares 5 and is refused, while "3" against "13" still does not match. The current row's ids no longer come from `currFilterRanges?.Split`, which could be null and would throw on `.Length` when another row had employees. I keep the check `element.Q(".filter_employee_id").Value.ToString()` as it is, since that is what decides which rows take part.

The initial selection for the picker also goes through SplitList. The old block tested `ids != string.Empty`, reassigned ids to itself and had an else that set the set to null, but Split never returns null, so that branch was dead. The new loop gives an empty set for empty text and parses each entry with int.Parse as before, so the picker receives the same initEmployeeIds in every reachable case.

The file header and the LoadEmployee summary both talk about entry i of each list belonging to the same row. The header gains a note that an empty name keeps its slot. The LoadEmployee summary no longer claims the method relies on equal counts, since it now tolerates short lists. The save summary changes from "appended" to "joined" so it describes what the code does. The save's inline comment about stopping before any setting is written remains accurate and stays on the duplicate check.

Nothing outside the filter rows changes: the numeric checks, their alert texts, the other settings keys, the monitor lookup and EndDialog(IDOK) remain. The existing host test that counts one CLOSE of this window is unaffected, because the dialog still closes once on a successful save.

A test should pin down three things. First, saving rows whose names are "A", "" and "C" stores "A;;C", and reloading fills three rows with those exact names. Second, a stored ranges value with more entries than the names or ids lists loads without throwing and leaves the missing fields empty. Third, the five keys written for the two-row example in the summary are unchanged, including the function id lists.

@@ -4,7 +4,8 @@
  * form and writes the values back under the same keys, then ends the dialog with IDOK. Employee
  * filter rows each pair a comma-joined range with a set of chosen employees. They are stored as
  * three parallel semicolon-joined lists (ranges, names, ids), and LoadEmployee splits them back by
- * index, so entry i of each list belongs to the same row. The monitor choice is stored by its
+ * index, so entry i of each list belongs to the same row; an empty name keeps its slot so the
+ * lists stay aligned. The monitor choice is stored by its
  * option text and matched back to a key on load.
  */
 using System;
@@ -27,6 +28,27 @@
 	{
 		public AllPerformSettingWindow() //构造器
 		{
+		}
+
+		/// <summary>
+		/// One employee filter row: the comma-joined range, the comma-joined names shown to the user
+		/// and the comma-joined employee ids. Saved rows are the entries at the same index of the
+		/// three ';' lists.
+		/// </summary>
+		private class FilterRow
+		{
+			public string Range = string.Empty;
+			public string Employees = string.Empty;
+			public string EmployeeIds = string.Empty;
+
+			// Only rows with both a range and at least one employee id are saved.
+			public bool IsComplete {
+				get { return !string.IsNullOrEmpty(Range) && !string.IsNullOrEmpty(EmployeeIds); }
+			}
+
+			public string[] RangeIds() {
+				return SplitList(Range, ',');
+			}
 		}
 
 		protected override void OnLoad()
@@ -84,34 +106,56 @@
 			Q("#monitor").SetValue(index);
 		}
 		/// <summary>
-		/// Does nothing when no ranges are saved. Otherwise it splits the three saved lists on ';'
-		/// and fills row i from entry i of each. It relies on the lists having equal counts, which
-		/// OnClickSave keeps by appending to all three together.
+		/// Does nothing when no ranges are saved. Otherwise it rebuilds one row per saved range and
+		/// fills row i from entry i of the name and id lists. A list shorter than the ranges leaves
+		/// the missing fields empty instead of failing, and an empty name keeps its slot so later
+		/// rows are not shifted.
 		/// </summary>
 		private void LoadEmployee(string filterRange) {
-			if (string.Empty.Equals(filterRange)) {
-				return;
-			}
-			var filterEmployee = Model.LDB.Cfg.Get("all_performance_filter_employees", string.Empty);
-			var filterEmployeeId = Model.LDB.Cfg.Get("all_performance_filter_employee_ids", string.Empty);
-			var filterRangeList = filterRange == null ? null : filterRange.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			var filterEmployeeList = filterEmployee == null ? null : filterEmployee.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			var filterEmployeeIdList = filterEmployeeId == null ? null : filterEmployeeId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			Q("#employeeMain > .filter_range").SetValue(filterRangeList[0]);
-			Q("#employeeMain > .filter_employee").SetValue(filterEmployeeList[0]);
-			Q("#employeeMain > .filter_employee_id").SetValue(filterEmployeeIdList[0]);
-			if (filterRangeList.Length > 1) {
-				for (var i = 1; i < filterRangeList.Length; i++) {
-					var employee = Q("#employee");
-					// Each extra row is a clone of the first child of #filter_user_tmp, appended
-					// to #employee before its fields are filled.
-					var tmp = Q("#filter_user_tmp").Child(0).Clone();
-					employee.Append(tmp);
-					tmp.Q(".filter_range").SetValue(filterRangeList[i]);
-					tmp.Q(".filter_employee").SetValue(filterEmployeeList[i]);
-					tmp.Q(".filter_employee_id").SetValue(filterEmployeeIdList[i]);
-				}
-			}
+			if (string.IsNullOrEmpty(filterRange)) {
+				return;
+			}
+			var rows = ParseStoredRows(filterRange,
+				Model.LDB.Cfg.Get("all_performance_filter_employees", string.Empty),
+				Model.LDB.Cfg.Get("all_performance_filter_employee_ids", string.Empty));
+			if (rows.Count == 0) {
+				return;
+			}
+			Q("#employeeMain > .filter_range").SetValue(rows[0].Range);
+			Q("#employeeMain > .filter_employee").SetValue(rows[0].Employees);
+			Q("#employeeMain > .filter_employee_id").SetValue(rows[0].EmployeeIds);
+			for (var i = 1; i < rows.Count; i++) {
+				var employee = Q("#employee");
+				// Each extra row is a clone of the first child of #filter_user_tmp, appended
+				// to #employee before its fields are filled.
+				var tmp = Q("#filter_user_tmp").Child(0).Clone();
+				employee.Append(tmp);
+				FillRow(tmp, rows[i]);
+			}
+		}
+
+		/// <summary>
+		/// Turns the three stored ';' lists into rows, one per non-empty range entry. Names are split
+		/// without dropping empty entries, so "A;;C" gives "A", "" and "C". A missing entry in the
+		/// name or id list becomes an empty string.
+		/// </summary>
+		private static List<FilterRow> ParseStoredRows(string ranges, string employees, string employeeIds) {
+			var rows = new List<FilterRow>();
+			var rangeList = SplitList(ranges, ';');
+			var employeeList = string.IsNullOrEmpty(employees) ? new string[0] : employees.Split(';');
+			var employeeIdList = SplitList(employeeIds, ';');
+			for (var i = 0; i < rangeList.Length; i++) {
+				rows.Add(new FilterRow {
+					Range = rangeList[i],
+					Employees = EntryAt(employeeList, i),
+					EmployeeIds = EntryAt(employeeIdList, i)
+				});
+			}
+			return rows;
+		}
+
+		private static string EntryAt(string[] list, int index) {
+			return index < list.Length ? list[index] : string.Empty;
 		}
 
 		/// <summary>
@@ -128,23 +172,16 @@
 				Alert("请先设置屏蔽范围");
 				return;
 			}
-			var currFilterRanges = currFilterRangeElement.StringValue;
-			var currFilterRangesIds = currFilterRanges?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var currFilterRangesIds = SplitList(currFilterRangeElement.StringValue, ',');
 			var rangeCheck = false;
 			// Rows whose employee-id field is empty are not compared, so overlap is only checked
 			// against rows that already have a selection.
 			e.Parent.Parent.FindAll(".employee_row").ForEach(element => {
 				if (element.Q(".filter_range") != currFilterRangeElement && element.Q(".filter_employee_id").Value.ToString() != string.Empty) {
-					var filterRanges = element.Q(".filter_range").StringValue;
-					if (!string.IsNullOrEmpty(filterRanges)) {
-						for (int i = 0; i < currFilterRangesIds.Length; i++) {
-							// The other row's comma-joined text is split into ids and matched on
-							// whole ids.
-							if (filterRanges.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(currFilterRangesIds[i])) {
-								rangeCheck = true;
-								break;
-							}
-						}
+					// Both ranges are split into ids the same way the save does, and matched on
+					// whole ids.
+					if (SplitList(element.Q(".filter_range").StringValue, ',').Intersect(currFilterRangesIds).Any()) {
+						rangeCheck = true;
 					}
 				}
 			});
@@ -157,17 +194,8 @@
 			// The ids already in the row become the picker's initial selection; each
 			// comma-separated entry goes through int.Parse.
 			HashSet<int> initEmployeelist = new HashSet<int>();
-			if (ids != string.Empty) {
-				ids = ids.ToString();
-				var idslist = ids?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				if (idslist != null) {
-					foreach (String item in idslist) {
-						initEmployeelist.Add(int.Parse(item));
-					}
-				}
-				else {
-					initEmployeelist = null;
-				}
+			foreach (var item in SplitList(ids, ',')) {
+				initEmployeelist.Add(int.Parse(item));
 			}
 			var param = new EmployeeMultiSelectParams
 			{
@@ -207,8 +235,9 @@
 
 		/// <summary>
 		/// Rejects a non-positive row count or scroll interval before anything is written. Rows
-		/// missing a range or ids are skipped. Each kept row is appended to the three ';' lists,
-		/// and each of its range ids to functionIds, paired with the row's whole id string.
+		/// missing a range or ids are skipped. Each kept row is joined into the three ';' lists,
+		/// an empty name keeping its slot, and each of its range ids goes to functionIds, paired
+		/// with the row's whole id string.
 		/// Example: rows "1,2"/"7,8" and "3"/"9" give ranges "1,2;3", ids "7,8;9", function ids
 		/// "1;2;3" and function employee ids "7,8;7,8;9".
 		/// </summary>
@@ -223,56 +252,47 @@
 				Alert("滚动间隔必须大于0");
 				return;
 			}
-			var filterRangestr = string.Empty;
-			var filterEmployeestr = string.Empty;
-			var filterEmployeeIdstr = string.Empty;
+			// Rows missing a range or ids are not saved.
+			var rows = new List<FilterRow>();
+			Q("#employee").FindAll(".employee_row").ForEach((e) => {
+				var row = ReadRow(e);
+				if (row.IsComplete) {
+					rows.Add(row);
+				}
+			});
 
 			var functionIdsSet = new HashSet<string>();
+			var functionIdList = new List<string>();
+			var functionEmployeeIdList = new List<string>();
 			var rangeCheck = false;
-			var functionIds = string.Empty;
-			var functionEmployeeIds = string.Empty;
-			Q("#employee").FindAll(".employee_row").ForEach((e) => {
-				var filterRange = e.Q(".filter_range").StringValue;
-				var filterEmployee = e.Q(".filter_employee").GetValue().ToString();
-				var filterEmployeeId = e.Q(".filter_employee_id").GetValue().ToString();
-				if (!string.Empty.Equals(filterRange) && !filterEmployeeId.Equals(string.Empty)) {
-					filterRangestr += filterRangestr.Equals(string.Empty) ? filterRange : ";" + filterRange;
-					filterEmployeestr += filterEmployeestr.Equals(string.Empty) ? filterEmployee : ";" + filterEmployee;
-					filterEmployeeIdstr += filterEmployeeIdstr.Equals(string.Empty) ? filterEmployeeId : ";" + filterEmployeeId;
-					var filterRangeListForFunction = filterRange?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < filterRangeListForFunction.Length; i++) {
-						// A range id already seen in an earlier row sets rangeCheck, and the save
-						// stops at the alert below, before any setting is written.
-						if (functionIdsSet.Contains(filterRangeListForFunction[i])) {
-							rangeCheck = true;
-							break;
-						}
-						functionIdsSet.Add(filterRangeListForFunction[i]);
-						functionIds += functionIds.Equals(string.Empty) ? filterRangeListForFunction[i] : ";" + filterRangeListForFunction[i];
-						functionEmployeeIds += functionEmployeeIds.Equals(string.Empty) ? filterEmployeeId : ";" + filterEmployeeId;
+			foreach (var row in rows) {
+				foreach (var rangeId in row.RangeIds()) {
+					// A range id already seen in an earlier row sets rangeCheck, and the save
+					// stops at the alert below, before any setting is written.
+					if (!functionIdsSet.Add(rangeId)) {
+						rangeCheck = true;
+						break;
 					}
-				}
-			});
+					functionIdList.Add(rangeId);
+					functionEmployeeIdList.Add(row.EmployeeIds);
+				}
+				if (rangeCheck) {
+					break;
+				}
+			}
 
 			if (rangeCheck) {
 				Alert("屏蔽范围存在重复的类型！");
 				return;
 			}
 
-			if (!filterRangestr.Equals(string.Empty)) {
-				Model.LDB.Cfg.Set("all_performance_filter_ranges", filterRangestr);
-				Model.LDB.Cfg.Set("all_performance_filter_employees", filterEmployeestr);
-				Model.LDB.Cfg.Set("all_performance_filter_employee_ids", filterEmployeeIdstr);
-				Model.LDB.Cfg.Set("all_performance_filter_function_ids", functionIds);
-				Model.LDB.Cfg.Set("all_performance_filter_functionEmployee_ids", functionEmployeeIds);
-			}
-			else {
-				Model.LDB.Cfg.Set("all_performance_filter_ranges", string.Empty);
-				Model.LDB.Cfg.Set("all_performance_filter_employees", string.Empty);
-				Model.LDB.Cfg.Set("all_performance_filter_employee_ids", string.Empty);
-				Model.LDB.Cfg.Set("all_performance_filter_function_ids", string.Empty);
-				Model.LDB.Cfg.Set("all_performance_filter_functionEmployee_ids", string.Empty);
-			}
+			// string.Join keeps an empty name in its slot, so entry i of every list stays row i.
+			// With no kept rows every list is written as an empty string.
+			Model.LDB.Cfg.Set("all_performance_filter_ranges", string.Join(";", rows.Select(r => r.Range)));
+			Model.LDB.Cfg.Set("all_performance_filter_employees", string.Join(";", rows.Select(r => r.Employees)));
+			Model.LDB.Cfg.Set("all_performance_filter_employee_ids", string.Join(";", rows.Select(r => r.EmployeeIds)));
+			Model.LDB.Cfg.Set("all_performance_filter_function_ids", string.Join(";", functionIdList));
+			Model.LDB.Cfg.Set("all_performance_filter_functionEmployee_ids", string.Join(";", functionEmployeeIdList));
 
 			Model.LDB.Cfg.Set("all_performance_data_type", Q("#data_type").StringValue);
 			Model.LDB.Cfg.Set("all_performance_warehouse_list", Q("#warehouse_list").GetValue());
@@ -293,5 +313,33 @@
 			EndDialog(IDOK);
 		}
 
+		/// <summary>
+		/// Reads one filter row from the form. A range field without a value reads as empty, so the
+		/// row counts as incomplete.
+		/// </summary>
+		private static FilterRow ReadRow(Htmlayout.Element row) {
+			return new FilterRow {
+				Range = row.Q(".filter_range").StringValue ?? string.Empty,
+				Employees = row.Q(".filter_employee").GetValue().ToString(),
+				EmployeeIds = row.Q(".filter_employee_id").GetValue().ToString()
+			};
+		}
+
+		private static void FillRow(Htmlayout.Element row, FilterRow values) {
+			row.Q(".filter_range").SetValue(values.Range);
+			row.Q(".filter_employee").SetValue(values.Employees);
+			row.Q(".filter_employee_id").SetValue(values.EmployeeIds);
+		}
+
+		/// <summary>
+		/// Splits text on the separator and drops empty entries; null or empty text gives no entries.
+		/// </summary>
+		private static string[] SplitList(string text, char separator) {
+			if (string.IsNullOrEmpty(text)) {
+				return new string[0];
+			}
+			return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 	}
 }
